The toggle's track is always green when on and red when off, which misleads where off is not a fault and is hard to tell apart for red-green colour-blind users. Let callers choose both colours, at any time, without flipping the switch or signalling a toggle. Defaults stay.

The track colour comes from one choice in DrawBackground: col is _OnColor when On is true and _OffColor otherwise. The header comment states the result as a fixed rule, green when on and red when off. That suits a switch where off means something is wrong, but for a plain option a red track reads as an alarm. Green against red is also the pair that many colour-blind users separate worst, leaving them only the knob position to go by.

Since the choice already goes through two fields, I only need a way to set them and redraw. I prefer a method, SetTrackColors, to extra constructor arguments. ScreenSlider builds its button with a height, a slide length and the state, and exposes it as Button, so that construction stays as it is and whoever holds the slider can recolour the button through that member. Taking both colours in one call also gives one redraw for the pair, where two separate setters would redraw twice, once for each colour.

The new method follows the existing pattern: the assignments and UpdateDrawing run together inside DoAtSync, as the header describes for state changes. It does not touch On and does not raise Toggled, because a change of appearance is not a user action. With On true, the track is green today; after SetTrackColors(Colors.LightGray, Colors.Black) the same expression yields LightGray, and a later switch to off yields Black instead of red. If the method is never called, the fill remains green or red.

Passing the same colour twice is allowed, and then only the knob's end tells the states apart; I see no reason to forbid that. The header has to mention the override, since its colour sentence would otherwise be untrue. A test should pin down that recolouring leaves On unchanged in both states, that Toggled does not fire, and that the chosen colours survive a later SetValue.

@@ -1,9 +1,9 @@
 /*
  * Draws an on/off switch as a capsule track with a round knob at its left end when off and its
  * right end when on. A click flips On, redraws and raises Toggled, while SetValue changes the
- * state and redraws without raising it. The track fill is green when on and red when off. State
- * changes run inside DoAtSync, and each change rebuilds both shape groups and commits them
- * together.
+ * state and redraws without raising it. The track fill is green when on and red when off, unless
+ * SetTrackColors has chosen other colours. State and colour changes run inside DoAtSync, and each
+ * change rebuilds both shape groups and commits them together.
  */
 using System;
 using System.Linq;
@@ -84,6 +84,21 @@
             );
         }
 
+
+        /// <summary>
+        /// Sets the track fill for each state and redraws. On keeps its value and Toggled is not
+        /// raised.
+        /// </summary>
+        public void SetTrackColors(Color onColor, Color offColor)
+        {
+            DoAtSync(() =>
+            {
+                _OnColor = onColor;
+                _OffColor = offColor;
+                UpdateDrawing();
+            }
+            );
+        }
 
         private void DrawBackground()
         {
